An enemy's health pip is drawn from the raw ratio of Health to MaxHealth. Overkill damage can leave that ratio below zero, overheal can push it past one, and a MaxHealth of zero leaves it undefined. The pip should always show empty, partial or full health.

DrawOverlay passes `enemy.Health / enemy.MaxHealth` straight into HealthPip as the fill fraction. Nothing on the way keeps that number between 0 and 1. A hit bigger than the remaining health is a common way for Health to go negative, and then the fraction is negative too. An enemy buffed above its maximum gives more than 1. An enemy whose MaxHealth is zero or below gives a division with no meaning. If these are floating values, 0/0 is NaN and any other value over zero is infinite. HealthPip probably uses the fraction as a width or fill amount, so these values draw a bar that runs backwards, overflows its 22-pixel size, or is garbage.

I want to fix this where the fraction is formed, not inside HealthPip. HealthPip is probably shared with other units whose numbers are already sane. The overlay is the place that knows it is reading enemy health, which can be overkilled. I also keep the fix neutral about the numeric type. I use a `var` local, a ternary whose fallback is the literal 0, and plain comparisons against 0 and 1, rather than a clamp call with typed literals. That way the value handed to HealthPip has the same type the current expression produces, and the call still compiles with whatever parameter type HealthPip takes.

The edge cases decide the rules. When MaxHealth is zero or less, the pip shows empty rather than dividing. A fraction below zero becomes 0, and one above one becomes 1. Values already in range pass through unchanged, so healthy enemies look exactly as they do now. A test should pin down four cases: Health -15 with MaxHealth 60, which gives -0.25 today and 0 afterwards. Health 75 with MaxHealth 60, which gives 1.25 today and 1 afterwards. Health 0 with MaxHealth 0, which gives NaN today for floating values and 0 afterwards. Health 30 with MaxHealth 60, which stays 0.5.

Nothing else in DrawOverlay changes. The elite brackets, the `spriteTop` calculation and the "!" warning keep their current conditions. The new comment states the clamping rule, so the next reader does not have to work it out again.

@@ -36,7 +36,15 @@
             int spriteTop = (int)((double)foot.Y - (double)height * Context.Owner.camera.Zoom);
             if (enemy.Elite)
                 Context.Owner.Brackets((int)foot.X - 14, spriteTop - 4, 28, (int)foot.Y - spriteTop + 8, MarchGame.Gold);
-            Context.Owner.HealthPip(foot, enemy.Health / enemy.MaxHealth, 22);
+            // The pip fraction is kept between 0 and 1. Overkill can push Health below zero and a
+            // MaxHealth of zero or less has no meaningful ratio; both draw an empty pip, while
+            // overheal above MaxHealth draws a full one. For example, Health -15 of 60 gives 0.
+            var healthFraction = enemy.MaxHealth > 0 ? enemy.Health / enemy.MaxHealth : 0;
+            if (healthFraction < 0)
+                healthFraction = 0;
+            else if (healthFraction > 1)
+                healthFraction = 1;
+            Context.Owner.HealthPip(foot, healthFraction, 22);
             // The "!" appears only when the attack is still ahead, fewer than 8 ticks away, and
             // Position is at most 31. With ticks at 100, a ready tick of 105 shows it and 108 does
             // not.
